The title-bar gradient always starts from black, for active and inactive windows alike. Only its end follows the system caption colours, so a form with a light or branded look cannot avoid a black edge. Let users choose the starting colour at design time and run time, separately for the active and the inactive title bar. Both should default to black, so existing forms look as they do now. A change should show at once where it affects the current title bar. Automatically coloured active caption text must not take the same colour as the chosen start.

The gradient call in PaintTitleBar takes two colours. The end is picked by activation state, clActiveCaption when FWNDActive is true and clInactiveCaption otherwise, but the start is the literal clBlack in both cases. Nothing a user sets can reach it. The colour count is configurable, so the number of steps between the two ends can be tuned while one of the ends is fixed. That is the gap I want to close.

Black is also assumed a second time, further down. When the active caption is drawn in an automatic colour, the code compares the RGB value of clBlack with that of clCaptionText and switches to clWhite if they match. That test exists because text of the start colour would vanish at the start of the gradient. If I only made the gradient argument configurable, this check would go on protecting against a black background that may no longer be there, so both places have to move together.

I want two colours rather than one. The end colour already differs by activation state, and a single start colour shared by both states would leave an inactive title bar with the strong colour chosen for the active one, which blurs the signal the caption is meant to give. So StartColor applies while the window is active and InactiveStartColor while it is not. The branch that picks ColorTo is the natural place to pick ColorFrom as well, since it already knows the state.

Another route would be to tell people to switch to owner drawing and paint their own gradient. That is a heavy price for one colour, because the handler would then have to repeat the rest of the title-bar work. Making the end colour configurable too is tempting, but it follows the user's system scheme today and that is worth keeping. The hard-coded start is the only part with no source outside the code, so I limit the change to it.

The contrast check needs more than a swapped operand. Today the fallback is always clWhite, which is right only because the start is always black. With a white start and a scheme whose caption text is white, comparing against the new start would detect the clash and then choose white again. The fallback therefore has to depend on the start: clBlack when StartColor resolves to white, clWhite in every other clash.

Some values make this concrete. With the default black start and caption text of RGB 0, the present lines find a match and use white; the new lines compare StartColor, also black, find the same match, see that the start is not white and use white too. With a white start and caption text of RGB 0, the old comparison would still match black against black and put white text on a white edge. The new one finds no match and keeps clCaptionText, which is black and readable. With a white start and white caption text, the new lines give black.

I compare through ColorToRGB, as the present check does, and not by the raw colour value. A user may pick a system colour for StartColor, and such a value only becomes comparable once it is resolved. If someone sets StartColor to clCaptionText itself, the resolved values match by definition and the fallback takes over. The check remains an equality test, so two colours that are merely close can still read badly. That is the limit it has today, and a luminance rule would change results for existing schemes.

Inactive text stays at clInactiveCaptionText without any check. It has none at present even though the inactive gradient starts from black, and adding one would alter how existing forms look under some schemes. The cost is that someone who sets InactiveStartColor to the inactive text colour gets text that disappears into that edge, but that is a direct choice they can see and undo. Custom font colours are likewise untouched, because the automatic branch runs only with the default font or without fsUseFontColor.

Each setter ignores an unchanged value and otherwise repaints only when the colour matters now. StartColor repaints when FWNDActive is true and painting is not off. I include owner-draw mode there because the start colour also steers the automatic text colour on the canvas. InactiveStartColor matters only to the gradient, so it repaints in pcControl and only while the window is inactive. Both pass false to PaintTitleBar, since the icon itself has not changed and the stored copy will do. A colour for the other state is simply stored and used at the next paint in that state.

InactiveStartColor has a visible effect only when fsInactiveGradient is set, because the condition around the gradient skips an inactive window otherwise. I say so in the property's summary, since a user who sets the colour and sees nothing would probably suspect a fault. I do not turn that option on implicitly from the setter; one property quietly altering another would be surprising, and the option already has its own meaning.

Compatibility rests on the defaults. The constructor sets both fields to clBlack, so a styler nobody configures hands the gradient the same start as now. The dialogs in this program that create a styler set things like Options, Colors, Alignment and the fonts, and none of that changes meaning. For the DefaultValue attribute I use a short zero, the form the neighbouring properties use. Black is zero, so an untouched property should probably not be written into form files, though that is worth confirming in the designer.

A test should pin down that both properties read clBlack on a new styler and that setting one leaves the other alone. For painting, it should sample the left part of the title bar of an active form with a distinct StartColor, then deactivate it with fsInactiveGradient set and expect InactiveStartColor there instead. The text rule deserves its own cases: black start with black caption text gives white, and white start with white caption text gives black. The second is the one a careless version would get wrong.

@@ -1,5 +1,6 @@
 /*
- * Paints a custom form title bar: a horizontal gradient from black to the caption colour, the
+ * Paints a custom form title bar: a horizontal gradient from a start colour (StartColor or
+ * InactiveStartColor, black by default) to the caption colour, the
  * window icon and the caption text, or hands the title and caption areas to OnPaint and
  * OnCaptionPaint. Messages for the hooked form come through WndProc. WM_NCPAINT and WM_NCACTIVATE
  * let the previous window procedure paint first, then call PaintTitleBar to paint over the result.
@@ -42,6 +43,11 @@
       internal TLMDFormStyleOptions FOptions;
       internal TAlignment FAlignment;
       internal TLMDColorCount FColors;
+      /// <summary>
+      /// Left-hand gradient colours for the active and the inactive title bar.
+      /// </summary>
+      internal TColor FStartColor;
+      internal TColor FInactiveStartColor;
       internal TLMDPaintMode FPaintMode;
       /// <summary>
       /// Font for the caption text; its OnChange is wired to GetChange, so edits to it repaint the
@@ -189,14 +195,21 @@
                         // the frame painted by the previous window procedure stays as it is.
                         if ((this.FWNDActive) || ((!this.FWNDActive) && ((this.FOptions & TLMDFormStyleOptions.fsInactiveGradient) != 0)))
                         {
+                            TColor ColorFrom;
                             TColor ColorTo;
                             if (this.FWNDActive)
+                            {
+                                ColorFrom = this.FStartColor;
                                 ColorTo = Borland.Vcl.Graphics.Unit.clActiveCaption;
+                            }
                             else
+                            {
+                                ColorFrom = this.FInactiveStartColor;
                                 ColorTo = Borland.Vcl.Graphics.Unit.clInactiveCaption;
-                            // FColors sets how many colour steps the gradient uses between black
-                            // and the caption colour.
-                            ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORGradientPaint(this.FCanvas, TitleRect, Borland.Vcl.Graphics.Unit.clBlack, ColorTo, this.FColors, ZALNETOR.Vcl.ZALNETORGraph.TLMDGradientStyle.gstHorizontal, 0, 0);
+                            }
+                            // FColors sets how many colour steps the gradient uses between the
+                            // start colour and the caption colour.
+                            ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORGradientPaint(this.FCanvas, TitleRect, ColorFrom, ColorTo, this.FColors, ZALNETOR.Vcl.ZALNETORGraph.TLMDGradientStyle.gstHorizontal, 0, 0);
                             // The saved icon is drawn back over the gradient, with its transparent
                             // colour, only when NewStyleControls is on.
                             if (((Flags & 8) == 8) && (Borland.Vcl.Controls.Unit.NewStyleControls))
@@ -239,13 +252,13 @@
                     // Inactive windows use the inactive caption text colour. Active windows use
                     // the system caption text colour unless fsUseFontColor is set with a custom
                     // font, in which case FFont's colour stays. When the caption text colour has
-                    // the same RGB value as black, the gradient's starting colour, white is used
-                    // instead.
+                    // the same RGB value as StartColor, the active gradient's starting colour,
+                    // white is used instead, or black when StartColor is itself white.
                     if (this.FWNDActive == false)
                         SaveCanvas.Font.Color = Borland.Vcl.Graphics.Unit.clInactiveCaptionText;
                     else if (((FOptions & TLMDFormStyleOptions.fsUseDefaultFont) != 0) || ((FOptions & TLMDFormStyleOptions.fsUseFontColor) == 0))
-                        if (Borland.Vcl.Graphics.Unit.ColorToRGB(Borland.Vcl.Graphics.Unit.clBlack) == Borland.Vcl.Graphics.Unit.ColorToRGB(Borland.Vcl.Graphics.Unit.clCaptionText))
-                            SaveCanvas.Font.Color = Borland.Vcl.Graphics.Unit.clWhite;
+                        if (Borland.Vcl.Graphics.Unit.ColorToRGB(this.FStartColor) == Borland.Vcl.Graphics.Unit.ColorToRGB(Borland.Vcl.Graphics.Unit.clCaptionText))
+                            SaveCanvas.Font.Color = (Borland.Vcl.Graphics.Unit.ColorToRGB(this.FStartColor) == Borland.Vcl.Graphics.Unit.ColorToRGB(Borland.Vcl.Graphics.Unit.clWhite)) ? Borland.Vcl.Graphics.Unit.clBlack : Borland.Vcl.Graphics.Unit.clWhite;
                         else
                             SaveCanvas.Font.Color = Borland.Vcl.Graphics.Unit.clCaptionText;
                     // In owner-draw mode or with fsDrawCaptionEvent, the caption text belongs to
@@ -335,6 +348,33 @@
         }
         
         /// <summary>
+        /// Repaints only while the window is active. Owner-draw mode is included because the start
+        /// colour also decides the automatic caption text colour.
+        /// </summary>
+        internal void SetStartColor(TColor aValue)
+        {
+            if (aValue != this.FStartColor)
+            {
+                this.FStartColor = aValue;
+                if (this.FWNDActive && this.FPaintMode != ZALNETOR.Vcl.ZALNETORCustomFormFill.TLMDPaintMode.pcOff)
+                    PaintTitleBar(false);
+            }
+        }
+        
+        /// <summary>
+        /// Affects only the gradient, so it repaints only in pcControl and while inactive.
+        /// </summary>
+        internal void SetInactiveStartColor(TColor aValue)
+        {
+            if (aValue != this.FInactiveStartColor)
+            {
+                this.FInactiveStartColor = aValue;
+                if (!this.FWNDActive && this.FPaintMode == ZALNETOR.Vcl.ZALNETORCustomFormFill.TLMDPaintMode.pcControl)
+                    PaintTitleBar(false);
+            }
+        }
+        
+        /// <summary>
         /// Copies the given font's settings into the owned FFont; the field keeps the same object,
         /// and its OnChange triggers the repaint.
         /// </summary>
@@ -490,6 +530,8 @@
             this.FColors 
             = 
                 (TLMDColorCount)DefaultColorCount;
+            this.FStartColor = Borland.Vcl.Graphics.Unit.clBlack;
+            this.FInactiveStartColor = Borland.Vcl.Graphics.Unit.clBlack;
             this.FHandleMDI 
             = 
                 true;
@@ -676,6 +718,37 @@
                 SetColors(value);
             }
         }
+        /// <summary>
+        /// Colour the gradient starts from while the window is active.
+        /// </summary>
+        [DefaultValue((short)0)] [Browsable(true)]
+        public TColor StartColor
+        {
+            get
+            {
+                return this.FStartColor;
+            }
+            set
+            {
+                SetStartColor(value);
+            }
+        }
+        /// <summary>
+        /// Colour the gradient starts from while the window is inactive; used only with
+        /// fsInactiveGradient.
+        /// </summary>
+        [DefaultValue((short)0)] [Browsable(true)]
+        public TColor InactiveStartColor
+        {
+            get
+            {
+                return this.FInactiveStartColor;
+            }
+            set
+            {
+                SetInactiveStartColor(value);
+            }
+        }
         [DefaultValue((short)(-1))] [Browsable(true)]
         public new bool Enabled
         {
